A misconfigured ability phase never ends. With no effect assigned it keeps retrying its first spawn, and with a next phase prefab that carries no AbilityEffectCoordinator it fails on the handover. Both should end in their usual time and go on to whatever follows, so a setup mistake cannot leave an ability hanging. An unusable next phase should be reported and dropped.

Each spawn turn begins when _phaseTimer reaches phaseSpawnDelay while _spawnedThisPhase is below effectCount. The turn resets the timer, but the counter only advances inside the phaseEffect check. Without an effect the counter stays put and the same condition holds again after every delay. The end of the phase probably sits in a branch taken only when this condition fails, so it is starved. With phaseSpawnDelay 0.2 and effectCount 1, the count is 0 after the first turn, 0 < 1 stays true, and the timer goes back to zero every 0.2 seconds.

The handover has a similar gap. The code instantiates nextPhase, fetches its AbilityEffectCoordinator and calls SetAbilityInfo on the result unchecked. If the component is absent, that call throws before _nextPhaseReady becomes true. The spawning is presumably guarded by that flag, so each following frame would create another copy and throw again.

For the first case I count the turn before looking at phaseEffect. In the example the count becomes 1, 1 < 1 is false, and the phase can move on. With effectCount 3 it takes three turns at the same spacing as a configured phase. I prefer that to completing the phase at once, because an ability may still have to deal its damage or start a next phase even when its visual is missing. For the second case I report the error, destroy the useless instance and let the existing assignments run. _nextCoordinator is then null and _nextPhaseReady true, so the branch that already recognises a finished next phase takes over on a later update. Keeping the instance alive makes little sense, since nothing in it can say when it is done.

Configured phases still count one per spawn and still pass abilityInfo on. A test should pin that a phase with no effect and effectCount 1 completes, that a next phase prefab lacking the component is instantiated once, reported once and then completes the phase, and that a valid next phase still holds its parent until it is gone. A phase without an effect now reaches its later consequences, which it never did with the values above, so existing prefabs with an empty effect are worth checking.

@@ -107,10 +107,13 @@
 			if (_phaseTimer >= phaseSpawnDelay && _spawnedThisPhase < effectCount) {	// ticking off the phase effects
 				_phaseTimer = 0f;
 
+				// A missing effect uses up its spawn as well, otherwise the phase would retry
+				// forever and never reach its end.
+				_spawnedThisPhase++;
+
 				// spawn our phase effect
 				if (phaseEffect) {
 					GameObject effect = Instantiate(phaseEffect, thisTransform.position, thisTransform.rotation) as GameObject;
-					_spawnedThisPhase++;
 
 					// custom parameters
 					if (spreadRadius > 0f) { 		
@@ -155,7 +158,14 @@
 						// the next phase.
 						nextPhaseEffect.transform.parent = thisTransform;
 						AbilityEffectCoordinator nextCoordinator = nextPhaseEffect.GetComponent<AbilityEffectCoordinator>();
-						nextCoordinator.SetAbilityInfo(abilityInfo);
+						if (nextCoordinator != null) {
+							nextCoordinator.SetAbilityInfo(abilityInfo);
+						} else {
+							// Without a coordinator the next phase can neither run nor report its end.
+							// Drop it; the null coordinator then counts as a finished next phase.
+							DBG.Error("AbilityEffect::Update", "Next phase has no AbilityEffectCoordinator! Skipping it.");
+							Destroy(nextPhaseEffect);
+						}
 						_nextCoordinator = nextCoordinator;
 						_nextPhaseReady = true;
 					} else if (_nextCoordinator == null) {	// next phase has finished and destroyed itself
